CustomNumberInput decides whether a typed character is welcome without looking at the text already in the box. With decimals and negatives allowed, a user can type 1.5.2, 72- or 3-5, none of which is a number. Please add an opt-in boolean option, StrictPlacement, bindable like the existing Allow options and off by default. When it is on, a typed decimal separator is refused if the text already has one, a typed minus sign is accepted only at the very start, and nothing can be typed in front of an existing minus sign. Pasted text stays outside this option.

The typing filter here judges each piece of input purely by what it is. When the typed text is a dot or a comma and AllowDecimal is true, the handler returns at once and the character goes through. Minus signs are admitted on the same footing when AllowNegative is set, as the comment at the top of the file says, and anything else has to contain an ASCII digit. Nowhere in that decision does the current content of the box, the caret or the selection play a part. That is the cause of the gap: a character can be perfectly legal in a number and still be in an impossible position.

Take a box that holds 1.5 with the caret at the end and AllowDecimal on. Typing a dot today hits the early return, and the box reads 1.5. with a second separator, ready for more digits. With the option on, the text before the caret is 1.5 and the text after it is empty; a separator is found in the first part, so the input is marked handled and the box stays as it was. In the same way, a minus typed after 72 gives 72- today, while the new check sees two characters in front of the sign and refuses it.

The digits need a rule too, which is easy to miss. With -5 in the box and the caret at the start, typing 3 passes the digit test today and leaves 3-5. A rule that looks only at typed minus signs would not catch this, because the sign is already there and it is the digit that displaces it. So I refuse any input when the text after the caret contains a minus sign. That one condition also covers a second minus typed in front of the first.

What counts is the text as it will be once the input lands, so the selection has to be left out. If 1.5 is fully selected and the user types a dot, both remaining parts are empty and the dot is accepted, since it replaces the old separator. Checking the whole current text instead would refuse it, and that would be irritating for anyone who selects a field and types over it.

I considered matching the complete resulting text against one number pattern. It is shorter, but it also judges characters the user did not just type. If a field shows a grouped value such as 1,234.5, or a unit behind the number, a strict pattern would refuse every further digit. Looking only at what is being inserted and its surroundings keeps digits typeable in such a field, apart from in front of a minus sign. A second separator is still refused there, which means grouping marks cannot be typed by hand while the option is on. That is a fair reason to leave it off by default.

The default matters for another reason as well. The control is already in use for fields such as FootLengthTextBox and CenterOfMassZTextBox, and those should accept exactly the keystrokes they accept now. I register StrictPlacement through the same helper as AllowPasting, with false as its default and a property wrapper in the same shape as the others, so a form can set it in markup or bind it. While it is false, the placement check is never evaluated and the handler runs as before.

The check has to come first in OnPreviewTextInput, because the separator branch returns as soon as AllowDecimal is true and anything placed after it would never see an allowed dot. Input that fits its position is not accepted outright; it carries on through the existing filters. With StrictPlacement on and AllowDecimal off, a dot in an empty box passes the placement test and is then refused by the digit test, so the new option only ever narrows what the others permit.

To find the caret I use the original source of the event, which for typed input is probably the text box inside the control's template. If it is some other element, there is no caret to judge by, and the helper lets the existing filters decide alone. I spell out the full type name for the text box, because the base control probably has a member with that short name. Both forms of the minus sign are treated alike, and so are dot and comma. Paste does not arrive as typed text, so the comments say plainly that pasted content is not checked for placement.

Tests should pin down the refusals with the option on: a second separator in 1.5, a comma when a dot is present, a minus after 72, and a digit before -5. They should also confirm what must still work: a minus in an empty box, a dot typed over a fully selected 1.5, and a digit added at the end of 1,234. Finally, with the option left at its default, the dot after 1.5 should still go through, which guards the existing forms.

@@ -1,6 +1,8 @@
 /*
  * A DoubleUpDown that filters typed characters and the Paste command. It admits digits, and also
- * decimal separators and minus signs when AllowDecimal and AllowNegative are set.
+ * decimal separators and minus signs when AllowDecimal and AllowNegative are set. StrictPlacement,
+ * which is off by default, also looks at where a character is typed, so that the text keeps one
+ * decimal separator and a leading minus sign. Pasted text is not checked for placement.
  */
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
@@ -29,6 +31,13 @@
         v => v.AllowPasting,
         false
     );
+    public static readonly DependencyProperty StrictPlacementProperty = For<CustomNumberInput>.Register(
+        v => v.StrictPlacement,
+        false
+    );
+
+    private static readonly char[] DecimalSeparators = { '.', ',' };
+    private static readonly char[] MinusSigns = { '-', '−' };
 
     protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
         // Space is marked handled at key-down, and the base OnPreviewKeyDown is not called for any
@@ -37,6 +46,13 @@
     }
 
     protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
+        // Placement is checked first, because an allowed separator or minus sign returns early
+        // below.
+        if (StrictPlacement && !FitsAtCaret(e)) {
+            e.Handled = true;
+            return;
+        }
+
         //used for touchpad input of '.'
         if (e.Text.Equals(".") || e.Text.Equals(",")) {
             if (AllowDecimal) return;
@@ -48,6 +64,26 @@
 
         // Match succeeds if the input contains at least one ASCII digit anywhere.
         if (!RegexSingleNumber().Match(e.Text).Success) e.Handled = true;
+    }
+
+    private static bool FitsAtCaret(TextCompositionEventArgs e) {
+        // Without a text box there is no caret to judge by, so the other filters decide alone.
+        if (e.OriginalSource is not System.Windows.Controls.TextBox box) return true;
+
+        // The selected text is left out, because typing replaces it.
+        var before = box.Text[..box.SelectionStart];
+        var after = box.Text[(box.SelectionStart + box.SelectionLength)..];
+
+        // Anything typed in front of a minus sign would push the sign away from the start.
+        if (after.IndexOfAny(MinusSigns) >= 0) return false;
+
+        // A typed minus sign has to become the first character.
+        var minusIndex = e.Text.LastIndexOfAny(MinusSigns);
+        if (minusIndex >= 0 && before.Length + minusIndex > 0) return false;
+
+        // A typed separator has to be the only one.
+        if (e.Text.IndexOfAny(DecimalSeparators) < 0) return true;
+        return before.IndexOfAny(DecimalSeparators) < 0 && after.IndexOfAny(DecimalSeparators) < 0;
     }
 
 
@@ -75,6 +111,16 @@
         set => SetValue(AllowNegativeProperty, value);
     }
 
+    /// <summary>
+    /// When true, a decimal separator can be typed only if the text has none yet, a minus sign only
+    /// at the very start, and nothing in front of an existing minus sign. It narrows what
+    /// AllowDecimal and AllowNegative permit and does not apply to pasted text.
+    /// </summary>
+    public bool StrictPlacement {
+        get => (bool?)GetValue(StrictPlacementProperty) ?? false;
+        set => SetValue(StrictPlacementProperty, value);
+    }
+
     [GeneratedRegex("[0-9]")]
     private static partial Regex RegexSingleNumber();
 }
